RibbonGroupPanel spaces its children with fixed minimums: 2 between plain neighbours and 6 on each side of a separator. A theme can widen these only by giving children larger spacers, and can never go below them, so a compact or touch-friendly ribbon cannot set its own density.

Let both minimums be set on the panel from XAML or styles, as `MinimumItemGap` and `MinimumSeparatorMargin`. Changing either should lay the panel out again, with desired width and child positions following the new value. Negative or non-finite values are rejected. Panels that set neither must look as they do today.

The spacing rule has two floors, and both are bare numbers. Where no separator falls, the gap is `Math.Max(2, ...)` over the previous child's trailing spacer and the current child's leading spacer. Where a separator falls, the margin on each side is `Math.Max(6, ...)` over the same pair. The numbers appear twice: once where children are positioned and once where the desired width is added up. Nothing outside the panel can reach either of them.

The spacers are the only influence a theme has, and they work in one direction. A large spacer beats the floor, but a small one is swallowed by it, so a compact theme that wants a gap of 1 still gets 2, however its children are set up. A roomier theme can raise the gaps, but only by giving spacers to the children one by one, which is an odd way to express a density that belongs to the whole panel.

I want two styled properties on the panel, `MinimumItemGap` with a default of 2 and `MinimumSeparatorMargin` with a default of 6. Being styled properties, they can be set in a panel template, from a style or from code. I keep them separate because the numbers mean different things: one is the whole distance between two children, the other is counted on both sides of a one-pixel line. Deriving one from the other would impose a ratio no theme has asked for. Putting them on `RibbonGroup` is the other candidate, but that widens the public surface of another type for something only this panel's layout uses. `RibbonGroup` already gets at the panel through `ItemsHostPanel`, a cast of its items panel root, so a later forwarding property there remains possible and the cast itself is unaffected.

Take two children 30 and 40 wide with no spacers. Without a separator the width comes to 30 + 2 + 40 = 72 today, and it stays 72 under the defaults. With `MinimumItemGap` at 6 it becomes 76, and at 0 the children touch and it is 70. With a separator between them, today's advance is 1 + 2 * 6 = 13, for a width of 83. Setting `MinimumSeparatorMargin` to 3 makes the advance 7 and the width 77.

The spacers keep their say, since the properties only replace the floor inside the existing `Math.Max`. With spacers of 4 and 8 the margin is 8 and the advance 17, both now and under the default. It remains so for any minimum up to 8, while a minimum of 10 lifts the advance to 21. The comments beside the arrange code quote 6 and 2 as fixed facts, so they have to speak of the properties instead, and the worked example has to say it assumes the default.

Both passes must read the same properties. If only the arranging side did, a larger gap would push children past the width the panel had asked for, and a smaller one would leave dead space at the end. For the same reason the properties have to affect measure and not only arrange, because the desired width depends on them. Invalidating measure in Avalonia also invalidates arrange, so one registration in a static constructor covers both, and positions are recomputed along with the width.

Bad values need a decision. NaN passes straight through `Math.Max` and would poison every later position, and infinity would give an unbounded desired width. A negative minimum would do nothing whenever the spacers are zero or more, which hides a mistake. A validation callback that accepts only finite values of zero or more settles all three at the property, so the layout code needs no checks of its own. Zero stays legal, as it is the natural choice for a fully compact look.

A test should pin the defaults first: 72 and 83 for the pair above. It should then set each property in turn and check both the desired width and the second child's position, so that the two passes cannot drift apart. It should also change a property after a completed layout and see the panel measured again, confirm that a spacer larger than the minimum still wins, and check that setting -1 or NaN from code throws.

@@ -22,6 +22,38 @@
         /// reads this list.
         /// </summary>
         List<global::Avalonia.Rect> _separatorRects;
+        /// <summary>
+        /// Identifies the MinimumItemGap property.
+        /// </summary>
+        public static readonly global::Avalonia.StyledProperty<double> MinimumItemGapProperty =
+            global::Avalonia.AvaloniaProperty.Register<RibbonGroupPanel, double>(nameof(MinimumItemGap), 2d, validate: IsValidExtent);
+        /// <summary>
+        /// Identifies the MinimumSeparatorMargin property.
+        /// </summary>
+        public static readonly global::Avalonia.StyledProperty<double> MinimumSeparatorMarginProperty =
+            global::Avalonia.AvaloniaProperty.Register<RibbonGroupPanel, double>(nameof(MinimumSeparatorMargin), 6d, validate: IsValidExtent);
+        static RibbonGroupPanel()
+        {
+            // Both values feed the desired width, so a change has to measure again.
+            AffectsMeasure<RibbonGroupPanel>(MinimumItemGapProperty, MinimumSeparatorMarginProperty);
+        }
+        /// <summary>
+        /// Least gap between neighbours without a separator; a larger child spacer still wins.
+        /// </summary>
+        public double MinimumItemGap
+        {
+            get => GetValue(MinimumItemGapProperty);
+            set => SetValue(MinimumItemGapProperty, value);
+        }
+        /// <summary>
+        /// Least margin on each side of a separator; a larger child spacer still wins.
+        /// </summary>
+        public double MinimumSeparatorMargin
+        {
+            get => GetValue(MinimumSeparatorMarginProperty);
+            set => SetValue(MinimumSeparatorMarginProperty, value);
+        }
+        private static bool IsValidExtent(double value) => double.IsFinite(value) && value >= 0;
         private enum ChildPrecedingSeparatorStatus
         {
             None = 0,
@@ -76,10 +108,10 @@
                     {
                         if (isPerpendicular && ChildPrecedingSeparator(visibleChildren, n) == ChildPrecedingSeparatorStatus.FullExtentSeparator)
                         {
-                            // The margin is the larger neighbouring spacer, at least 6; e.g.
-                            // spacers 4 and 8 give margin 8, the separator sits at x+8 and x
-                            // advances by 17.
-                            double margin = System.Math.Max(6, System.Math.Max(previousSpacerAfter, spacerBefore));
+                            // The margin is the larger neighbouring spacer, at least
+                            // MinimumSeparatorMargin; e.g. with the default of 6, spacers 4 and 8
+                            // give margin 8, the separator sits at x+8 and x advances by 17.
+                            double margin = System.Math.Max(MinimumSeparatorMargin, System.Math.Max(previousSpacerAfter, spacerBefore));
                             if (_separatorRects == null)
                             {
                                 _separatorRects = new System.Collections.Generic.List<global::Avalonia.Rect>();
@@ -91,8 +123,9 @@
                         }
                         else
                         {
-                            // Without a separator the gap is the larger spacer, at least 2.
-                            x += System.Math.Max(2, System.Math.Max(previousSpacerAfter, spacerBefore)); 
+                            // Without a separator the gap is the larger spacer, at least
+                            // MinimumItemGap.
+                            x += System.Math.Max(MinimumItemGap, System.Math.Max(previousSpacerAfter, spacerBefore)); 
                         }
                     }
                 }
@@ -198,11 +231,11 @@
                     {
                         if (isPerpendicular && ChildPrecedingSeparator(visibleChildren, n) == ChildPrecedingSeparatorStatus.FullExtentSeparator)
                         {
-                            x += 1 + (2 * System.Math.Max(6, System.Math.Max(previousSpacerAfter, spacerBefore)));
+                            x += 1 + (2 * System.Math.Max(MinimumSeparatorMargin, System.Math.Max(previousSpacerAfter, spacerBefore)));
                         }
                         else
                         {
-                            x += System.Math.Max(2, System.Math.Max(previousSpacerAfter, spacerBefore)); 
+                            x += System.Math.Max(MinimumItemGap, System.Math.Max(previousSpacerAfter, spacerBefore)); 
                         }
                     }
                     x += child.DesiredSize.Width;
